The tail type table can leave out the canard types for hardware that does not support them, but it has no equivalent for tailerons. Every non-elevon wing type always offers all four taileron variants, so a user can pick a tail the target cannot drive unless the caller filters the result itself. Let callers say that tailerons are unsupported and get a table without those four types, with the remaining types in their current order. Elevon wings should not be affected. Callers that pass only the canard flag must keep getting exactly what they get today.

GetValidTailTypes takes a single flag, canardSupported, and its summary says outright that this flag changes only the Elevon and ElevonB entries. Every other wing type gets a fixed list of ten tail types, and four of those ten are Taileron, TaileronB, TaileronTwoRud and TaileronBTwoRud. Nothing a caller passes in can affect whether those four appear.

That is an uneven position for a table whose job is to say what may be offered. The canard types are already treated as something a target may lack, and the taileron types are a similar family that needs its own control surface behaviour. A caller working with a target that lacks tailerons has to take the table and strip the four values from nine separate arrays, which means repeating knowledge that belongs here.

On the calling side, I know that both the utility code and the aircraft type selection screen pass a feature value for canard support as the only argument, and the screen indexes the result directly by wing type. Those calls have to compile as they stand and receive the same contents. Whether the feature set will gain a matching taileron value is something to settle there; this method only needs to be able to accept the answer.

So I add a second parameter, taileronSupported, with a default of true. A call with one argument then means what it means now, and the new behaviour appears only when someone passes false. The name and the positive sense follow canardSupported, so the two read alike at a call site and nobody has to remember that one of them is inverted.

The awkward part is that the ten-entry list is written out nine times, once per non-elevon wing type. Honouring the flag in that shape would need either nine conditionals or nine pairs of lists, and it would be easy to miss one. A missed one would be hard to spot too, because the table would look right for most wings and still offer a taileron on, say, SixAil.

I considered leaving the nine literals alone and filtering the finished dictionary just before it is returned. That works, but it means replacing values while walking the keys, which needs a copy of the keys, and it hides the rule far from the lists it alters. Since the nine lists hold the same values in the same order, it is simpler to state the list once, apply the flag to it once, and use it for each wing type.

The shared list is therefore a List of TailType called sharedTailTypes, holding the ten values in the order they have now. When taileronSupported is false, four Remove calls take out the taileron types by name. I prefer names to removing a range by position, because a range silently removes the wrong values if someone later inserts a tail type in the middle. Remove also preserves the order of whatever is left, so Normal stays at index 0.

Sharing one list must not turn into sharing one array. The existing comments promise that each wing type has its own array, so that changing one leaves the others unchanged, and a caller may rely on that. Each Add therefore calls ToArray, which copies the list into a new array every time. Handing the same array to all nine keys would be shorter, but an edit through one key would then show up under the other eight.

Take GetValidTailTypes(true) read at WingType.Normal. Under the present lines it gives ten entries, from Normal at index 0 to TaileronBTwoRud at index 9. Under the new lines taileronSupported is true by default, the removal is skipped, and ToArray returns the same ten in the same order. The same holds for FourAil and SixAil, which are added after the elevon entries.

Now take a target without tailerons, GetValidTailTypes(true, false), again at WingType.Normal. There is no way to ask for this today; the closest call returns all ten. With the new parameter the result is Normal, VTail, VTailB, DualEle, DualRud and DualRudEle, six entries at indexes 0 to 5. TaileronTwoRud goes along with Taileron, because all four variants belong to the unsupported family and leaving the two-rudder ones behind would defeat the purpose.

The elevon wings need no handling. The comment that introduces them already says the four taileron types are never offered for them, so the new flag has nothing to remove there, and Elevon with canard support still has four entries whichever value is passed. This also keeps the two flags independent: one affects only the two elevon entries, the other only the remaining nine, and no combination needs a special case.

The set of keys does not depend on either flag. Each Add is unconditional for the nine shared wing types, so the dictionary still ends with eleven keys, and a caller that indexes by wing type does not meet a KeyNotFoundException merely because tailerons are off. No list becomes empty either, since six types survive the removal, which matters to a screen that probably expects at least one choice.

Several comments stop being true and have to move with the code. The header says nine wing types share a ten-entry list, the summary says the method takes no other input, and the notes beside the lists speak of the full ten. I reword these to cover both lengths. One caution about the default value is that it is filled in when the caller is compiled, so any separately built caller needs rebuilding; these projects are probably built together.

A test should pin down four things. The one-argument call gives the same result as passing true explicitly, for both canard values, with the ten values checked in order. Passing false gives the six values in order for all nine shared wing types, not just Normal. Elevon and ElevonB are equal with the new flag on and off. Finally, writing into the array under one wing type leaves the array under another unchanged, since that is the promise a single shared list puts most at risk.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of tail types allowed for each wing type, keyed by WingType with an array of
- * TailType values. Nine wing types share the same ten-entry list. Elevon and ElevonB get a short
- * list whose content depends on the canardSupported flag. Callers get a new dictionary on each
+ * TailType values. Nine wing types share the same list, which has ten entries, or six when the
+ * taileronSupported flag is false. Elevon and ElevonB get a short list whose content depends on
+ * the canardSupported flag. Callers get a new dictionary on each
  * call and read it by wing type. A wing type that was not added has no entry at all.
  */
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
         /// <summary>
         /// canardSupported changes only the Elevon and ElevonB entries, and every other entry is
         /// the same for both values. Example: GetValidTailTypes(true)[WingType.Elevon] has four
-        /// entries, while GetValidTailTypes(false)[WingType.Elevon] has two. The method takes no
-        /// other input, so two calls with the same flag give equal contents in separate objects.
+        /// entries, while GetValidTailTypes(false)[WingType.Elevon] has two. taileronSupported
+        /// changes only the other nine entries: true, the default, keeps all ten tail types, and
+        /// false leaves out Taileron, TaileronB, TaileronTwoRud and TaileronBTwoRud. Example:
+        /// GetValidTailTypes(true, false)[WingType.Normal] has six entries. The method takes no
+        /// other input, so two calls with the same flags give equal contents in separate objects.
         /// </summary>
-        public static Dictionary<WingType, TailType[]> GetValidTailTypes(bool canardSupported)
+        public static Dictionary<WingType, TailType[]> GetValidTailTypes(bool canardSupported, bool taileronSupported = true)
         {
             // A fresh dictionary and fresh arrays are created on every call, so a caller that
             // edits the result does not change what the next caller receives. Dictionary.Add
@@ -28,10 +32,9 @@
             // below. Adding a new wing type means one more Add call, or the lookup for it will
             // fail.
             Dictionary<WingType, TailType[]> GetTailTypes = new Dictionary<WingType, TailType[]>();
-            // Conventional wing: all ten tail types, from Normal at index 0 to TaileronBTwoRud at
-            // index 9. The same ten, in the same order, are repeated for every non-elevon wing
-            // type below.
-            GetTailTypes.Add(WingType.Normal, new TailType[] { TailType.Normal,
+            // Tail types shared by every non-elevon wing type: all ten, from Normal at index 0 to
+            // TaileronBTwoRud at index 9.
+            List<TailType> sharedTailTypes = new List<TailType> { TailType.Normal,
                                                                TailType.VTail,
                                                                TailType.VTailB,
                                                                TailType.DualEle,
@@ -41,80 +44,24 @@
                                                                TailType.TaileronB,
                                                                TailType.TaileronTwoRud,
                                                                TailType.TaileronBTwoRud
-                                                                });
-            // Same ten tail types as the Normal wing. Each wing type gets its own array, so
-            // changing one entry's array leaves the others unchanged.
-            GetTailTypes.Add(WingType.DualAil, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
-            // Flaperon wing: same full ten-entry list, including the taileron types.
-            GetTailTypes.Add(WingType.Flaperon, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
-            // One aileron with one flap: same full ten-entry list.
-            GetTailTypes.Add(WingType.OneAilOneFlap, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
-            // One aileron with two flaps: same full ten-entry list.
-            GetTailTypes.Add(WingType.OneAilTwoFlap, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
-            // Two ailerons with one flap: same full ten-entry list.
-            GetTailTypes.Add(WingType.TwoAilOneFlap, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
-            // Two ailerons with two flaps: same full ten-entry list.
-            GetTailTypes.Add(WingType.TwoAilTwoFlap, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
+                                                                };
+            // Without taileron support the six other types remain, in the same order.
+            if (!taileronSupported)
+            {
+                sharedTailTypes.Remove(TailType.Taileron);
+                sharedTailTypes.Remove(TailType.TaileronB);
+                sharedTailTypes.Remove(TailType.TaileronTwoRud);
+                sharedTailTypes.Remove(TailType.TaileronBTwoRud);
+            }
+            // ToArray gives each wing type its own array, so changing one entry's array leaves
+            // the others unchanged.
+            GetTailTypes.Add(WingType.Normal, sharedTailTypes.ToArray());
+            GetTailTypes.Add(WingType.DualAil, sharedTailTypes.ToArray());
+            GetTailTypes.Add(WingType.Flaperon, sharedTailTypes.ToArray());
+            GetTailTypes.Add(WingType.OneAilOneFlap, sharedTailTypes.ToArray());
+            GetTailTypes.Add(WingType.OneAilTwoFlap, sharedTailTypes.ToArray());
+            GetTailTypes.Add(WingType.TwoAilOneFlap, sharedTailTypes.ToArray());
+            GetTailTypes.Add(WingType.TwoAilTwoFlap, sharedTailTypes.ToArray());
             // Elevon wings get a reduced list. It always holds Normal and DualRud, and adds the
             // two canard types only when canardSupported is true. VTail, VTailB, DualEle,
             // DualRudEle and the four taileron types are never offered for them, whichever branch
@@ -148,32 +95,12 @@
                                                                TailType.DualRud
                                                 });
             }
-            // Four-aileron wing: back to the full ten-entry list, because the elevon restriction
-            // applies only to the two elevon wing types.
-            GetTailTypes.Add(WingType.FourAil, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
-            // Last entry added. The dictionary ends up with eleven keys whichever canard branch
-            // ran.
-            GetTailTypes.Add(WingType.SixAil, new TailType[] { TailType.Normal,
-                                                               TailType.VTail,
-                                                               TailType.VTailB,
-                                                               TailType.DualEle,
-                                                               TailType.DualRud,
-                                                               TailType.DualRudEle,
-                                                               TailType.Taileron,
-                                                               TailType.TaileronB,
-                                                               TailType.TaileronTwoRud,
-                                                               TailType.TaileronBTwoRud
-                                                                });
+            // Four-aileron wing: back to the shared list, because the elevon restriction applies
+            // only to the two elevon wing types.
+            GetTailTypes.Add(WingType.FourAil, sharedTailTypes.ToArray());
+            // Last entry added. The dictionary ends up with eleven keys for every combination of
+            // the two flags.
+            GetTailTypes.Add(WingType.SixAil, sharedTailTypes.ToArray());
             // Looking up a wing type outside these eleven keys with the indexer throws
             // KeyNotFoundException. TryGetValue or ContainsKey avoid that.
             return GetTailTypes;
